The downward-swipe tutorial step loops its finger hint forever. Every sweep is followed by another pause and another sweep, for as long as the player leaves the step open. The step also keeps a flag meant to switch the animation off, but nothing ever clears it. Designers want a setting for how many sweeps the hint plays before it hides itself, so a player who has understood the gesture isn't nagged indefinitely. A swipe that fails to turn the cube should bring the hint back with a fresh allowance. The default must keep today's endless loop.

Today `OnActive` accumulates `localTime`, and while `fingerAnim` is true and the pause of `fingerDelay` seconds has passed, it moves the finger down from 240 at 480 / `fingerDuration` units per second. Once `localTime` exceeds `fingerDelay + fingerDuration`, it resets `localTime` to zero, so the pause and the sweep repeat. Nothing limits that cycle. `fingerAnim` is initialised to true and never assigned again, so the guard it provides is dead and the hint runs until the player touches the screen. A touch only hides the finger object and records the current face. The animation arithmetic keeps running behind it, which is harmless because the object is inactive.

What I want is a public integer option for the number of sweeps, with 0 meaning unlimited. Zero as the default matters. The scene setup only creates the component and assigns `finger`, so every existing use gets 0 and behaves exactly as it does now. A new private counter tracks completed sweeps. The right moment to count is the existing reset branch: reaching `localTime > fingerDelay + fingerDuration` is exactly the end of one sweep. There I increment the counter. If a limit is set and the counter has reached it, I clear `fingerAnim` and deactivate the finger. This finally gives the existing flag its intended role, and I don't need a second flag. Hiding the object matters too: without it the finger would freeze visibly at the bottom of its last sweep, because the position update is skipped once `fingerAnim` is false.

I also considered counting the frames where the finger is visible, or comparing `localTime` against a total budget such as `fingerRepeats * (fingerDelay + fingerDuration)`. The reset already sets `localTime` back to zero every cycle, so a total-time budget would need its own accumulator and would mix up pause time with sweep time. Counting in the reset branch is simpler and matches what a designer means by "play it three times".

The hint has to come back in the same situation where it reappears today. In `SetFaceRotation`, when the face is unchanged, the else branch resets `localTime`, puts the finger back at 240 and reactivates it. If the limit had been reached earlier, `fingerAnim` would still be false, and the finger would reappear but sit still at the top. So that branch must also set `fingerAnim` back to true and zero the counter, giving the player a fresh set of sweeps after a failed swipe. I'll extend the comment there to mention the fresh count. The comment on the reset in `OnActive` also needs to say that the replay now stops once the configured number of sweeps has played.

`BeforeActive` should start from a clean state as well. I'll set the counter to zero and `fingerAnim` to true next to the existing direction unlocking. `fingerAnim` is already true at construction, so for a single activation this changes nothing observable. It only guards against the step being entered again on the same component. I leave `localTime` alone there, because it isn't reset today and the task doesn't ask for that.

Take an example with `fingerDelay` 2, `fingerDuration` 2 and `fingerRepeats` 3. Under the present lines, the finger sweeps after roughly 2 s, resets at just over 4 s, and keeps doing so every ~4 s without end. Under the new lines, the first two resets behave the same. At the third reset, around 12 s in, the counter reaches 3, `fingerAnim` becomes false and the finger disappears. After that, `localTime` keeps growing but nothing moves. If the player then swipes without changing the face, the finger returns at 240, the counter is 0 and three more sweeps play. With `fingerRepeats` left at 0, the condition `fingerRepeats > 0` is never true, so the loop is endless as before.

A negative value is treated like 0, because the check requires a positive limit. A value of 1 hides the hint after its first sweep. The touch-began path doesn't change: it still hides the finger and records the face. If the limit runs out while the finger is already hidden by a touch, deactivating it again does no harm.

A test should pin down several things. With the default, the finger is still active after many cycles. With a limit of N, the finger is inactive after exactly N resets and its position no longer changes. A same-face `SetFaceRotation` reactivates the finger and restarts the animation. A different face still sets `nextStepIndex` to 4 and finishes the step, regardless of the counter.

@@ -9,7 +9,13 @@
     public RectTransform finger;
     public float fingerDelay = 2f;
     public float fingerDuration = 2f;
+    /// <summary>
+    /// Number of finger sweeps played before the hint hides itself; 0 (or less) loops forever.
+    /// A swipe that does not turn the cube grants a fresh set of sweeps.
+    /// </summary>
+    public int fingerRepeats = 0;
     private float localTime;
+    private int fingerSweeps;
 
     private FreeRotationSystem freeRotationSystem;
 
@@ -22,6 +28,9 @@
         tutorialSystem.SendMessage("SetTextMessage", I2.Loc.ScriptLocalization.TUTORIAL_SLIDE_UP_TO_DOWN);
         tutorialSystem.SendMessage("LockDirections");
         tutorialSystem.SendMessage("UnlockDirection", Vector2.down);
+
+        fingerSweeps = 0;
+        fingerAnim = true;
 
         Vector3 p = finger.localPosition;
         finger.localPosition = new Vector3(p.x, 240f, p.z);
@@ -39,8 +48,14 @@
             // The finger travels 480 units downward from 240 over fingerDuration seconds.
             finger.localPosition = new Vector3(p.x, 240f - (480f / fingerDuration) * (localTime - fingerDelay), p.z);
             if (localTime > fingerDelay + fingerDuration) {
-                // Resetting to zero replays the fingerDelay pause before each sweep of the finger.
+                // Resetting to zero replays the fingerDelay pause before each sweep of the finger,
+                // until fingerRepeats sweeps have played (when a limit is set).
                 localTime = 0f;
+                fingerSweeps++;
+                if (fingerRepeats > 0 && fingerSweeps >= fingerRepeats) {
+                    fingerAnim = false;
+                    finger.gameObject.SetActive(false);
+                }
             }
         }
 			
@@ -56,12 +71,14 @@
 
     public override void SetFaceRotation(CubemapFace face) {
         // If the face is the same as at touch start, the swipe did not turn the cube, so the
-        // finger hint restarts from the top.
+        // finger hint restarts from the top with a fresh count of sweeps.
         if (currentFace != face) {
             nextStepIndex = 4;
             finished = true;
         } else {
             localTime = 0f;
+            fingerSweeps = 0;
+            fingerAnim = true;
             Vector3 p = finger.localPosition;
             finger.localPosition = new Vector3(p.x, 240f, p.z);
             finger.gameObject.SetActive(true);
